Ship visual state is lost when it arrives before a ship's body or animator is ready. Armor, hit and blink strengths, body visibility and shadow settings vanish if the body cannot be found yet. Animator values vanish while the animator is missing or uninitialized, and sending the same request again is then ignored as a repeat. The ship should end up showing the last state it was given as soon as the missing part is available, without callers resending it. Animation triggers should not fire late, but one that could not fire must be accepted when sent again. Ships that are ready should behave as today.

SpaceShipLODController is pushed state by its callers and hands it straight to a Unity object. That works only if the object exists at the moment of the call. The five strength setters fetch the body material and write one float if it is there. SetShipPartVisible and SetShipReceiveAndCastShadow look up the body through the descriptor and change it only if it is found. In every one of these methods the value meant for the body is simply dropped when the lookup fails, and the body keeps no trace of it.

The lookup can fail for a while and then succeed. The comment on GetShipBodyMaterial says that a failed lookup is not cached, so that later calls can try again once a subclass's descriptor becomes available. SpaceShipLOD1Controller does override GetPrefabShipDesc, so the descriptor really is a subclass matter. The material therefore recovers, but the values sent in the meantime do not.

StartPlayShipAnimation has a worse form of the same problem. It stores the request in m_currAnimatorParamName and m_currAnimatorParamObj first, and only then checks that the animator exists and is initialized. A request that fails those checks has no effect, yet it counts as the last request seen. When the caller sends it again, the repeat filter at the top returns at once.

Take StartPlayShipAnimation("Open", true) sent while the animator is uninitialized, and sent again after it becomes ready. Under the present lines the first call stores "Open" and true and returns, and the second call matches the stored pair and returns too. If the parameter defaults to false, it stays false until some different request comes in between. Under the new lines the first call puts true under "Open" in m_waitingAnimatorParams, and the next Tick or the next StartPlayShipAnimation call with a ready animator sets it.

The material case is similar. Suppose SetArmorRecoverValue(0.6f) arrives while there is no body, and nothing further is sent. Today _Restore_LogicVar keeps whatever the material asset holds. With the change, 0.6 is kept under that property name and is written as soon as GetShipBodyMaterial finds the renderer's material, before the material is returned to anyone.

I considered moving the two assignments in StartPlayShipAnimation below the animator checks. That would let a resent request through, but it would still depend on the caller resending. Nothing suggests that callers do so, and a state that changes once is naturally sent once. Keeping the value inside the controller removes that dependency, and it gives the body setters the same guarantee.

Tick is the natural place to retry. It is already the periodic entry point of this class, and nothing in the fields involved announces that a descriptor or an animator has become usable. ApplyWaitingBodyState first checks whether anything is outstanding, so a ship whose state has been delivered pays only for a few field checks. A ship that has kept strengths but never gets a body material repeats the lookup on each Tick. I accept that cost, because it is the same lookup that every strength setter already makes when it finds no material.

For the strengths I keep the last value per property permanently rather than clearing it after delivery. GetShipBodyMaterial writes them all when it acquires a material, so a body material that is destroyed and looked up again also gets the current values. The five setters then differ only in the property name, so they share one helper. On a ready ship the helper does what each setter does now, namely one SetFloat on the cached material.

Visibility and shadows are one-time switches, so a nullable bool for each is enough. A call that finds the body clears the waiting value, so an older request can never undo a newer one. SetShipPartVisible still switches the effects immediately through SetEffectVisible. When the body turns up later, only the body's active state is applied, because repeating the whole method could override a separate SetEffectVisible call made in between.

Order matters for the animator as well. Suppose an int of 1 is waiting, the animator becomes ready, and a caller sends 2 for the same parameter before the next Tick. If the new value went in first, the Tick would put 1 back. For that reason StartPlayShipAnimation applies the waiting values before it handles the new request. It does so even before the repeat filter, so a resent identical request also delivers what is waiting.

Triggers need a different rule. A trigger marks a moment, and firing it long after the request would play an animation for something that is already over. So a trigger that meets an unready animator is not kept. Instead the stored name and value are reset to null, so that the same trigger is accepted when it is sent again. Only a bool with isTrigger set counts as a trigger here, because a float or int with that flag is already written as an ordinary value.

Values of other types have never had any effect, so they are not stored as waiting. Otherwise an unsupported value could replace a valid one under the same name. The waiting dictionary would throw on a null key, so a null or empty name is skipped, as no such call could set a parameter today. A name the ready animator does not define is still ignored when its turn comes, and waiting does not change that.

Public signatures stay as they are, and the type dispatch that calls SetTrigger, SetBool, SetFloat and SetInteger is reused unchanged for both immediate and delayed values. The comments that say such requests have no effect, or are remembered after a failure, have to change with the behavior. I leave one limit in place: a parameter that was applied and is later reset by the animator itself is not restored. That is a separate question from values that never arrived.

Tests should pin the delayed cases first: a strength, a hidden body and a shadow setting sent without a descriptor must all take effect on the first Tick after the body appears. For the animator, they should check that the latest of several waiting values wins, that a newer direct value survives the next Tick, and that a failed trigger neither fires by itself nor blocks a resend. One more case should confirm that two identical triggers in a row on a ready animator still set it only once.

@@ -7,7 +7,9 @@
  * sub-controllers, skipping any that are null. Body materials are read lazily from the renderers
  * named by the PrefabShipDesc and cached. Weapon setup turns the ship's logic weapon equip into
  * WeaponSlotGroupConstructInfo records, and many virtual members return empty defaults that
- * subclasses can override.
+ * subclasses can override. Armor, hit and blink values, body visibility, shadow settings and
+ * animator parameters that arrive before the body or the animator is ready are kept, and Tick
+ * applies them once it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// </summary>
         protected Material m_shipInvisbileBodyMaterial;
         /// <summary>
+        /// Last value requested for each body shader float, keyed by property name. All of them are
+        /// written whenever GetShipBodyMaterial acquires a material.
+        /// </summary>
+        private readonly Dictionary<string, float> m_shipBodyEffectValues = new Dictionary<string, float>();
+        /// <summary>
+        /// Body visibility and shadow requests that arrived while there was no ship body; null when
+        /// nothing is waiting.
+        /// </summary>
+        private bool? m_waitingBodyVisible;
+        private bool? m_waitingBodyShadow;
+        /// <summary>
         /// Cached copy of the animator's parameter list for HasAnimatorParam, reread whenever it is
         /// null or its length differs from the animator's parameterCount.
         /// </summary>
@@ -92,12 +105,17 @@
         
         /// <summary>
         /// The last animation request seen by StartPlayShipAnimation, used to drop exact repeats.
-        /// They are stored before the animator checks, so a request that could not be applied
-        /// because the animator was missing, uninitialized or lacked the parameter is still
-        /// remembered, and the same request sent again returns at once.
+        /// A request for a parameter the animator lacks is remembered as well. A trigger that found
+        /// no ready animator is forgotten again, so it can be sent once more.
         /// </summary>
         protected string m_currAnimatorParamName;
         protected object m_currAnimatorParamObj;
+
+        /// <summary>
+        /// Latest bool, float or int value per parameter name that is still waiting for the animator
+        /// to become ready. Triggers are never stored here.
+        /// </summary>
+        private readonly Dictionary<string, object> m_waitingAnimatorParams = new Dictionary<string, object>();
 
         /// <summary>
         /// Set in Create only when the body root carries a BuildingNodeDisplaySwitcher; otherwise
@@ -164,10 +182,51 @@
         }
 
         /// <summary>
-        /// Drives the weapon and super weapon controllers once per call; either may be absent.
+        /// Delivers body state that was requested before the ship body could be found. Returns early
+        /// when nothing is waiting, so the body is looked up only while it is needed.
+        /// </summary>
+        private void ApplyWaitingBodyState()
+        {
+            bool isMaterialWaiting = m_shipBodyEffectValues.Count > 0 && m_shipBodyMaterial == null;
+            if (!isMaterialWaiting && !m_waitingBodyVisible.HasValue && !m_waitingBodyShadow.HasValue)
+            {
+                return;
+            }
+
+            GameObject shipBody = GetShipBodyObject();
+            if (shipBody == null)
+            {
+                return;
+            }
+
+            if (isMaterialWaiting)
+            {
+                // Acquiring the material writes the kept shader values into it.
+                GetShipBodyMaterial();
+            }
+
+            if (m_waitingBodyVisible.HasValue)
+            {
+                // Only the body is switched; the effects already followed the original request.
+                shipBody.SetActive(m_waitingBodyVisible.Value);
+                m_waitingBodyVisible = null;
+            }
+
+            if (m_waitingBodyShadow.HasValue)
+            {
+                SetShipReceiveAndCastShadow(m_waitingBodyShadow.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies state that was waiting for the body or the animator, then drives the weapon and
+        /// super weapon controllers once per call; either may be absent.
         /// </summary>
         public void Tick()
         {
+            ApplyWaitingBodyState();
+            ApplyWaitingAnimatorParams();
+
             if (m_shipWeaponCtrl != null)
             {
                 m_shipWeaponCtrl.Tick();
@@ -195,10 +254,14 @@
         /// when isTrigger is set (the value itself is then ignored), otherwise to SetBool; float to
         /// SetFloat; int to SetInteger; any other type is dropped after being recorded. Because
         /// repeats are filtered first, firing the trigger ("Fire", true, true) twice in a row sets
-        /// it only once; a different request must come in between to fire it again.
+        /// it only once; a different request must come in between to fire it again. While the
+        /// animator is not ready, values wait until it is, but triggers are dropped and forgotten.
         /// </summary>
         public void StartPlayShipAnimation(string animaionParamName, object animaionParamValue, bool isTrigger = false)
         {
+            // Older waiting values go in first, so they cannot overwrite this request later.
+            ApplyWaitingAnimatorParams();
+
             // object.Equals compares boxed values by content, so a new boxed true equals the
             // stored true and the call returns here.
             if (animaionParamName == m_currAnimatorParamName && object.Equals(animaionParamValue, m_currAnimatorParamObj))
@@ -209,16 +272,57 @@
             m_currAnimatorParamName = animaionParamName;
             m_currAnimatorParamObj = animaionParamValue;
 
-            if (m_shipAnimator == null)
-            {
+            if (IsAnimatorReady())
+            {
+                ApplyAnimatorParam(animaionParamName, animaionParamValue, isTrigger);
                 return;
             }
 
-            if (!m_shipAnimator.isInitialized)
-            {
+            if (isTrigger && animaionParamValue is bool)
+            {
+                // A trigger belongs to its moment and must not fire late; forgetting it lets the
+                // same trigger pass the repeat check when it is sent again.
+                m_currAnimatorParamName = null;
+                m_currAnimatorParamObj = null;
                 return;
             }
 
+            bool isSupportedValue = animaionParamValue is bool || animaionParamValue is float ||
+                                    animaionParamValue is int;
+            if (isSupportedValue && !string.IsNullOrEmpty(animaionParamName))
+            {
+                m_waitingAnimatorParams[animaionParamName] = animaionParamValue;
+            }
+        }
+
+        /// <summary>
+        /// Hands all waiting parameter values to the animator once it is ready.
+        /// </summary>
+        private void ApplyWaitingAnimatorParams()
+        {
+            if (m_waitingAnimatorParams.Count == 0 || !IsAnimatorReady())
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> param in m_waitingAnimatorParams)
+            {
+                ApplyAnimatorParam(param.Key, param.Value, false);
+            }
+
+            m_waitingAnimatorParams.Clear();
+        }
+
+        private bool IsAnimatorReady()
+        {
+            return m_shipAnimator != null && m_shipAnimator.isInitialized;
+        }
+
+        /// <summary>
+        /// Writes one parameter by the runtime type of its value; the animator must be ready.
+        /// </summary>
+        private void ApplyAnimatorParam(string animaionParamName, object animaionParamValue, bool isTrigger)
+        {
             // Skipping unknown names keeps the animator from being asked for a parameter its
             // controller does not define.
             if (!HasAnimatorParam(animaionParamName))
@@ -281,14 +385,15 @@
 
         /// <summary>
         /// Affects only a SkinnedMeshRenderer on the descriptor's body; a body drawn by a plain
-        /// MeshRenderer keeps its shadow settings.
+        /// MeshRenderer keeps its shadow settings. Without a body the request waits for Tick.
         /// </summary>
         public void SetShipReceiveAndCastShadow(bool enable)
         {
-            PrefabShipDesc desc = GetPrefabShipDesc();
-            if (desc != null && desc.m_shipBody != null)
-            {
-                SkinnedMeshRenderer skinnedMeshRenderer = desc.m_shipBody.GetComponent<SkinnedMeshRenderer>();
+            GameObject shipBody = GetShipBodyObject();
+            m_waitingBodyShadow = shipBody == null ? (bool?) enable : null;
+            if (shipBody != null)
+            {
+                SkinnedMeshRenderer skinnedMeshRenderer = shipBody.GetComponent<SkinnedMeshRenderer>();
                 if (skinnedMeshRenderer != null)
                 {
                     skinnedMeshRenderer.shadowCastingMode =
@@ -352,53 +457,48 @@
         }
 
         /// <summary>
-        /// This and the four setters below write one named float on the body's instance material,
-        /// and do nothing when no body material can be found.
-        /// </summary>
-        public void SetArmorRecoverValue(float value)
-        {
+        /// Writes one named float on the body's instance material. The value is also kept, so that
+        /// a material found only later still receives it.
+        /// </summary>
+        private void SetShipBodyEffectValue(string propertyName, float value)
+        {
+            m_shipBodyEffectValues[propertyName] = value;
+
             Material material = GetShipBodyMaterial();
             if (material != null)
             {
-                material.SetFloat("_Restore_LogicVar", value);
-            }
+                material.SetFloat(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// This and the four setters below each drive one body shader float through
+        /// SetShipBodyEffectValue.
+        /// </summary>
+        public void SetArmorRecoverValue(float value)
+        {
+            SetShipBodyEffectValue("_Restore_LogicVar", value);
         }
 
         public void SetArmorResistUpValue(float value)
         {
-            Material material = GetShipBodyMaterial();
-            if (material != null)
-            {
-                material.SetFloat("_ResistUp_LogicVar", value);
-            }
+            SetShipBodyEffectValue("_ResistUp_LogicVar", value);
         }
 
         public void SetArmorResistDownValue(float value)
         {
-            Material material = GetShipBodyMaterial();
-            if (material != null)
-            {
-                material.SetFloat("_ResistDown_LogicVar", value);
-            }
+            SetShipBodyEffectValue("_ResistDown_LogicVar", value);
         }
 
         public void SetShipOnHitEffectStrength(float hitStrength)
         {
-            Material material = GetShipBodyMaterial();
-            if (material != null)
-            {
-                material.SetFloat("_Impact_LogicVar", hitStrength);
-            }
+            SetShipBodyEffectValue("_Impact_LogicVar", hitStrength);
         }
         
 
         public void SetShipBlinkEffectStrength(float strength)
         {
-            Material material = GetShipBodyMaterial();
-            if (material != null)
-            {
-                material.SetFloat("_BlinkFX_LogicVar", strength);
-            }
+            SetShipBodyEffectValue("_BlinkFX_LogicVar", strength);
         }
 
         /// <summary>
@@ -510,14 +610,16 @@
 
         /// <summary>
         /// Toggles the body GameObject's active state, then every effect sub-controller through
-        /// SetEffectVisible.
+        /// SetEffectVisible. Without a body, the body part of the request waits for Tick while the
+        /// effects are still switched at once.
         /// </summary>
         public void SetShipPartVisible(bool isVisible)
         {
-            PrefabShipDesc shipDesc = GetPrefabShipDesc();
-            if (shipDesc != null && shipDesc.m_shipBody != null)
-            {
-                shipDesc.m_shipBody.SetActive(isVisible);
+            GameObject shipBody = GetShipBodyObject();
+            m_waitingBodyVisible = shipBody == null ? (bool?) isVisible : null;
+            if (shipBody != null)
+            {
+                shipBody.SetActive(isVisible);
             }
 
             SetEffectVisible(isVisible);
@@ -622,6 +724,15 @@
         public virtual PrefabShipDesc GetPrefabShipDesc()
         {
             return m_prefabShipDesc;
+        }
+
+        /// <summary>
+        /// The descriptor's body object, or null while the descriptor or its body is missing.
+        /// </summary>
+        private GameObject GetShipBodyObject()
+        {
+            PrefabShipDesc desc = GetPrefabShipDesc();
+            return desc != null ? desc.m_shipBody : null;
         }
 
         public BuildingNodeDisplaySwitcher GetSwitcher(){
@@ -885,7 +996,8 @@
         /// <summary>
         /// Prefers a SkinnedMeshRenderer on the body and falls back to a MeshRenderer. A failed
         /// lookup is not cached, so later calls try again, for example once a subclass's descriptor
-        /// becomes available.
+        /// becomes available. A newly found material gets all kept shader values before it is
+        /// returned.
         /// </summary>
         public Material GetShipBodyMaterial()
         {
@@ -920,6 +1032,14 @@
                 else
                 {
                     return null;
+                }
+            }
+
+            if (m_shipBodyMaterial != null)
+            {
+                foreach (KeyValuePair<string, float> effectValue in m_shipBodyEffectValues)
+                {
+                    m_shipBodyMaterial.SetFloat(effectValue.Key, effectValue.Value);
                 }
             }
 
